When an elemental boss enters its start state it is invisible until the first update, then appears at full size in a single frame. For a large boss that is an abrupt pop, and an individual elemental has no way to soften it short of replacing the start state's update logic. Let an elemental's start state ask for the boss to grow smoothly from nothing to its normal scale over a chosen time. The boss must always be at full scale when the start state itself moves on to idle. Elementals that ask for nothing must look exactly as they do today.

The start state sets the actor's localScale to zero in Enter, and the first Update sees _bScaleComplate as false, flips it to true and writes Vector3.one * _owner._Scale. There is no step in between, so the boss goes from nothing to full size in one frame. The jump is fixed in the body of Update, and a derived state that wants something gentler has to redo that part itself.

The natural seam is the _bScaleComplate check. It already means that the scale still has to be restored, so it can stay false for several frames instead of one. I add a virtual property, _ScaleInTime, holding the growth time in seconds, and a private elapsed counter that Enter resets. While the flag is false, Update adds Time.deltaTime to the counter and writes the matching share of _Scale. Once the counter reaches the chosen time, the flag is set and the exact full scale is written.

I prefer a virtual property to a constructor argument because the constructor takes only the owner, and derived states such as ThunderElementalStartState build on that signature. A property with a default leaves every subclass compiling and lets one elemental opt in with a single override. Tying growth to the length of the start clip is tempting, but the state only asks the animation controller whether it is playing. Whether a clip length is on offer would have to be checked, and a designer may well want the growth shorter than the clip anyway.

Take a _Scale of 1.5. Today the first Update gives (1.5, 1.5, 1.5) whatever the frame time. With the default time of 0, the elapsed value is at least 0 on the first Update, even when deltaTime is 0, so the result is again (1.5, 1.5, 1.5) at once. With a time of 1 second and frames of 0.25 seconds, the four updates give 0.375, 0.75, 1.125 and 1.5 on each axis. The division is only reached when the elapsed value is below the chosen time, so that time is positive there and zero can never be the divisor.

The clip may end before the growth does. If it stops by the third of those updates, the scale has just been set to 1.125, and switching to idle then would leave the boss undersized, since this state no longer updates it. So Update finishes the scale before it calls ChangeState. In that example the boss goes to 1.5 and then to idle in the same update. The growth never delays the move to idle; the clip still decides when that happens.

A forced change out of the start state from elsewhere is a different matter. Today it can leave the actor at zero scale if it lands before the first Update; with a growth time set, that window lasts as long as the growth. I leave this alone because the default does not widen it, but whoever opts in should check whether a boss can be pulled out of its start state early, and keep the time short if so.

Two smaller consequences are worth knowing. During growth the scale is written on every update, so anything else adjusting localScale in that period is overwritten, whereas after completion it is left alone as now. Also, a derived state with its own Update gets the growth only if it calls the base one. The comments that describe a one-time restore on the first update need rewording, since that now holds only for the default.

Tests should pin the default first: zero after Enter, full _Scale after one Update, including with a zero deltaTime. Then, with a positive time, they should check a part-way value, the exact final value, and full scale at the switch to idle when the clip stops early. Entering the same state object a second time should start again from zero, which is what the reset in Enter is for.

@@ -1,7 +1,8 @@
 /*
  * State classes for elemental bosses. Most only forward to their monster base states. The start
- * state hides the actor until its first update, switches to idle once the start clip stops
- * playing, and spawns the start effect when the clip signals it.
+ * state hides the actor until its first update, shows it at once or grows it over _ScaleInTime,
+ * switches to idle once the start clip stops playing, and spawns the start effect when the clip
+ * signals it.
  */
 using UnityEngine;
 using Constants;
@@ -16,6 +17,12 @@
 
 public class ElementalBaseStartState : MonsterStartState
 {
+	// Seconds the actor takes to grow from nothing to _Scale. With 0 it has its full size on the
+	// first Update. Override it to give an elemental a softer entrance.
+	protected virtual float _ScaleInTime { get { return 0.0f; } }
+	
+	private float _scaleInElapsed = 0.0f;
+	
 	public ElementalBaseStartState(MonsterRootBase owner) : base(owner)
 	{
 	}
@@ -23,9 +30,10 @@
     public override void Enter()
     {
         _bScaleComplate = false;
+        _scaleInElapsed = 0.0f;
 
-        // Zero scale hides the actor between Enter and the first Update, where _bScaleComplate
-        // lets it be restored once, e.g. _Scale 1.5 gives (1.5, 1.5, 1.5).
+        // Zero scale hides the actor between Enter and the first Update. Update then restores it
+        // until _bScaleComplate is set, e.g. _Scale 1.5 ends at (1.5, 1.5, 1.5).
         _owner.transform.localScale = Vector3.zero;
 
         _owner._AnimationController.Play(EnumHelper.FastToString<ActorCommonAniName>(ActorCommonAniName.start_001),
@@ -37,14 +45,38 @@
 	{
 		if(_bScaleComplate == false)
 		{
-			_bScaleComplate = true;
-			_owner.transform.localScale = Vector3.one * _owner._Scale;
+			UpdateScaleIn();
 		}
 		
 		if(_owner._AnimationController._IsPlaying == false)
 		{
+			// The clip can stop before the growth is over; never go to idle undersized.
+			if(_bScaleComplate == false)
+			{
+				CompleteScaleIn();
+			}
+			
 			_owner.ChangeState(ObjectState.ActorIdle);
 		}
+	}
+	
+	private void UpdateScaleIn()
+	{
+		_scaleInElapsed += Time.deltaTime;
+		
+		if(_scaleInElapsed >= _ScaleInTime)
+		{
+			CompleteScaleIn();
+			return;
+		}
+		
+		_owner.transform.localScale = Vector3.one * (_owner._Scale * (_scaleInElapsed / _ScaleInTime));
+	}
+	
+	private void CompleteScaleIn()
+	{
+		_bScaleComplate = true;
+		_owner.transform.localScale = Vector3.one * _owner._Scale;
 	}
 	
 	public override bool OnMessage(object senderObj, BaseEvent evt)
